Saving a transition always overwrites every mapped column of its row, even when the caller only means to change some of them. A transition that was loaded with a selection of elements therefore blanks the unselected columns when it is saved. Callers should be able to save just the elements they select and leave the rest of the row alone. Saving without a selection must work as it does today.

Reading and writing are not symmetrical here. The reading side accepts elementsSelected, and for an element outside the selection it puts an empty value in the property: StyleJson becomes null even if style_json holds text. WriteDataToDb has no notion of a selection. It assigns all seven columns without a condition, so it cannot tell a property that is empty because the row was empty from one that is empty because nobody asked for it.

Take a row with process_id 7, source_step_id 3, name "Approve" and some text in style_json, and a Transition on which only Name is filled in, with "Accept". Today WriteDataToDb stores "Accept", but it also sets process_id and source_step_id to 0 and style_json to null, so the link between the steps is lost along with the styling. If the caller can pass a selection that covers only the name, the row ends up with "Accept" and still has 7, 3 and its style text.

I want the selection as an optional string array on WriteDataToDb, null by default, because GetAllDataFromDb already takes it in that form and treats null as everything. Each assignment then runs when the selection is null or when PropertyHelper.IsSelected accepts the property, the same check the reading side makes, so one array means the same elements in both directions. Skipping null or 0 values instead would be shorter, but it would make it impossible to clear a name or a style on purpose, and a false IsDefault could not be told from one that was never loaded. Picking up the selection from the object's own options would also be possible, but it would silently change what existing saves do, so I prefer that the caller asks for it.

Existing calls with just the row still compile and still write every column, including is_default as 1 or 0. Code that is already compiled against the one-argument method has to be rebuilt, which is probably what happens anyway when the solution is built. Loading a process goes through GetDataFromDb, and that path is not touched. An empty array is not null, so it goes through the check for each property and probably writes nothing; that depends on how IsSelected treats an empty list and still has to be checked. The comment at the top says that every property is copied back, which stops being the whole truth, so it has to mention the selection.

Tests should pin down three things. Without a selection, all seven columns take the property values. With only the name selected, the other six keep what the row had. With the style selected and StyleJson null, style_json really becomes null, which shows that a selected empty value is written and not skipped. A case with IsDefault false and selected, on a row holding 1, should end at 0.

@@ -1,8 +1,8 @@
 /*
  * Maps a cf_bp_transitions row, which links a source step to a target step in a process, to a
  * serializable transition element and back. GetDataFromDb copies every column or, when the options
- * list selected elements, only those. WriteDataToDb copies every property back and leaves the
- * row's other columns alone.
+ * list selected elements, only those. WriteDataToDb copies every property back or, when it is
+ * given selected elements, only those. Either way it leaves the row's other columns alone.
  */
 using QuaraZo.Api.DataContract.Status;
 using QuaraZo.Api.InternalObject;
@@ -79,16 +79,27 @@
                 StyleJson = (elementsSelected != null) ? (((PropertyHelper.IsSelected(this, f => f.StyleJson, elementsSelected)) ? cf_trans.style_json : null)) : cf_trans.style_json;
         }
 
-        public void WriteDataToDb(cf_bp_transitions cf_trans)
+        /// <summary>
+        /// Without a selection every property is written. With one, only the selected elements are
+        /// written, even when they are empty, and the other columns keep the values of the row.
+        /// </summary>
+        public void WriteDataToDb(cf_bp_transitions cf_trans, string[] elementsSelected = null)
         {
-            cf_trans.process_id = ProcessId;
-            cf_trans.source_step_id = SourceStepId;
-            cf_trans.target_step_id = TargerStepId;
-            cf_trans.name = Name;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.ProcessId, elementsSelected))
+                cf_trans.process_id = ProcessId;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.SourceStepId, elementsSelected))
+                cf_trans.source_step_id = SourceStepId;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.TargerStepId, elementsSelected))
+                cf_trans.target_step_id = TargerStepId;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.Name, elementsSelected))
+                cf_trans.name = Name;
             // Writes 1 or 0, so a row read as true is stored back as 1.
-            cf_trans.is_default = (short)(IsDefault ? 1 : 0);
-            cf_trans.definition_json = DefinitionJson;
-            cf_trans.style_json = StyleJson;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.IsDefault, elementsSelected))
+                cf_trans.is_default = (short)(IsDefault ? 1 : 0);
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.DefinitionJson, elementsSelected))
+                cf_trans.definition_json = DefinitionJson;
+            if (elementsSelected == null || PropertyHelper.IsSelected(this, f => f.StyleJson, elementsSelected))
+                cf_trans.style_json = StyleJson;
         }
     }
 }
